A group cannot be moved inside a loaded tree. setPai changes only the path text: PathSplit and the indentation keep describing the old place, subgroups keep their old paths, and a parent whose path already starts with a slash yields a doubled one.

We want to move a group with its whole branch to another parent or the root level, placed among its new siblings by Ordem. Impossible targets must be refused, leaving the tree untouched. Callers also need to find a group by id, check a target beforehand and list a branch for saving. Groups created empty must accept subgroups. The path format stays.

The position of a group is held in several forms at once. There is the path text, there is PathSplit, which Tree follows one level at a time, there is the run of spaces used as indentation, and there is the list of children in which the group sits. When a group is built from text, geraIndex derives the split and the spaces from the path. After that, the only method that changes the path is setPai, and its own comment admits that it touches path alone.

A concrete case shows the gap. Take group 9 with path "3/7/" and give it the root group 5, whose path is empty, as its parent. Today path becomes "/5/", but PathSplit still holds "3", "7" and "", and the indentation is still 18 spaces. If group 9 has a subgroup 12 with path "3/7/9/", that one is not touched at all. The object now says two different things about where it is, and its branch says a third.

With the new lines the same move gives group 9 the path "/5/", a PathSplit of "5" and "", and 12 spaces. Subgroup 12 gets "/5/9/", a PathSplit of "5", "9" and "", and 18 spaces. Group 9 also leaves the children of 7 and appears among the children of 5, so the tree and the paths agree again.

The first cause is in geraIndex. It splits path as it stands, which works for a path trimmed at construction, but setPai writes a leading slash. Calling geraIndex from setPai without further care would turn "/5/" into three parts, the first of them empty, and give 18 spaces where 12 are right. So geraIndex has to drop leading slashes before it splits. A path without a leading slash splits exactly as it does today.

The second detail in geraIndex is the root level. An empty path leaves both fields unset now, which is harmless on a fresh object. After a move to the root, though, the old values would survive, so the method has to clear them. I keep null as the value for a root instead of inventing an empty array, because that is what a root built with an empty path already has.

The doubled slash comes from setPai joining "/" to the parent's path. With a parent path of "3/" and id 7 the result is "/3/7/", which is the intended form. If that parent has itself been through setPai, its path is "/3/" and the result is "//3/7/". In a branch move every subgroup is given a parent that has just been through setPai, so this would happen at once. Trimming the parent's path before joining gives "/3/7/" in both cases and changes nothing for trimmed parents.

I considered letting setPai also update everything below the group. The edit form calls setPai while saving and then compares the old path with the new one, probably in order to update the stored subgroups itself. Changing the in-memory subgroups behind its back could interfere with that, so setPai stays limited to its own group, and only the new moveGrupo walks the branch. What the form reads from Path for a parent with a trimmed path is the same as before.

Another option is to store a reference to the parent in each group. That would make detaching cheap, but ObjFilhos is a public list with a public setter, so any caller can change the children without the reference following. I prefer to search the tree for the list that holds the group. The search is linear in the number of groups, which should be fine for a product catalogue.

The move must not create a loop. Putting 7 under its own child 9 would take the branch out of the tree and make it contain itself, and any depth-first walk over it would never end. podeTerPai therefore rejects the group itself and all of its descendants. It compares ids, as pai does, so a separately loaded copy of a descendant is also recognised. It is public because a screen can use it before offering a target.

Two other targets make no sense. If the group is not in the given tree there is nothing to move, and if the new parent is not a node of that tree the branch would vanish from view. moveGrupo returns false in both cases, before it has changed anything. I return false and do not throw, in keeping with Tree, which simply does not attach a child when no root matches. Moving a group to the parent it already has returns true and leaves order and paths alone.

Among the new siblings, the group goes in before the first one with a greater Ordem, and after those with an equal one. With siblings at 1, 2 and 5, a group with Ordem 2 lands in the third position. I do not sort the list, because the siblings may have been loaded in another order that someone relies on, and a move should disturb only the group that moves.

Callers need two small things around the move. The display rows carry the id and not the object, so buscaGrupo returns the tree's own node for an id. After a move the whole branch has new paths, so getNodes lists a group and everything below it, in the same depth-first order as the rows, and the caller can save each one. The move itself stays in memory and writes nothing to storage.

The parameterless constructor sets nothing, so such a group has null in place of a list of children. As a target of a move, or inside a tree being searched, it would fail. Giving it an empty list, as a group without subgroups ought to have, removes that special case. A caller that tests ObjFilhos for null on such a group would notice the difference; I think that is unlikely, but it should be checked.

Tests should pin down the example above with all three forms of the position, including the subgroup. They should cover a move to the root, where Path is "/" and PathSplit is null, and a second move straight after the first, which would reveal a doubled slash. They should also confirm that a move under a descendant, under itself or under a group from another tree returns false with the lists and paths unchanged, and that equal values of Ordem keep the newcomer last.

@@ -3,7 +3,9 @@
  * by '/', and the tree is built from it. Tree places a node under its ancestors by following
  * PathSplit one level at a time. getNodeString flattens the tree depth-first into display rows,
  * indented by depth. Parents must be in the tree before their children are added, because Tree
- * only attaches a node to nodes that are already present.
+ * only attaches a node to nodes that are already present. moveGrupo takes a node that is already
+ * in the tree, with everything below it, to another parent, and keeps Path, PathSplit and the
+ * indentation of the whole branch in step with the new place.
  */
 using BLL;
 using System;
@@ -65,7 +67,13 @@
                 return ObjProdAncora.Desc_final_prod;
         }
 
-        public grupo() { }
+        /// <summary>
+        /// An empty group. It has no children yet, but can take them like any other group.
+        /// </summary>
+        public grupo()
+        {
+            objFilhos = new List<grupo>();
+        }
 
         /// <summary>
         /// Everything arrives as text. id and ordem become 0 if they do not parse, and the flags
@@ -115,32 +123,72 @@
         }
 
         /// <summary>
-        /// Changes only path, and adds a leading slash: a parent with path "3/" and id 7 gives
-        /// "/3/7/". PathSplit and the indentation are not recomputed.
+        /// Sets path with a leading slash: a parent with path "3/" or "/3/" and id 7 gives "/3/7/".
+        /// PathSplit and the indentation follow the new path. The nodes below this one are not
+        /// changed; moveGrupo takes the whole branch.
         /// </summary>
         public void setPai(grupo pai)
         {
             if (pai == null)
                 path = "/";
             else
-                path = "/" + pai.path + pai.id.ToString() + "/";
+                path = "/" + pai.pathFilhos();
+
+            geraIndex();
+        }
+
+        /// <summary>
+        /// The path of this node's direct children, without a leading slash.
+        /// </summary>
+        private string pathFilhos()
+        {
+            return semBarraInicial(path) + id.ToString() + "/";
         }
 
         /// <summary>
         /// Example: "3/7/" splits into "3", "7" and "", which is three parts and gives 18 spaces.
-        /// An empty path leaves both fields unset.
+        /// Leading slashes do not count, so "/3/7/" gives the same. At the root level, where the
+        /// path is empty or "/", both fields are null.
         /// </summary>
         private void geraIndex()
         {
-            if (path != string.Empty)
-            {
-                pathSplit = path.Split(new char[] { '/' });
+            string caminho = semBarraInicial(path);
+
+            if (caminho != string.Empty)
+            {
+                pathSplit = caminho.Split(new char[] { '/' });
                 space = new string(' ', (pathSplit.Length * 6)).ToString();
             }
+            else
+            {
+                pathSplit = null;
+                space = null;
+            }
+        }
+
+        private static string semBarraInicial(string path)
+        {
+            return (path ?? string.Empty).TrimStart(new char[] { '/' });
         }
 
         public string[] PathSplit { get => pathSplit; set => pathSplit = value; }
         public List<grupo> ObjFilhos { get => objFilhos; set => objFilhos = value; }
+
+        /// <summary>
+        /// This node and everything below it, in the same order as the rows of getNodeString. After
+        /// a move these are the groups whose path has changed.
+        /// </summary>
+        public List<grupo> getNodes()
+        {
+            List<grupo> result = new List<grupo>();
+
+            result.Add(this);
+
+            foreach (grupo g in objFilhos)
+                result.AddRange(g.getNodes());
+
+            return result;
+        }
 
         /// <summary>
         /// Depth-first pre-order: the row for this node, then all rows of each child in list order.
@@ -167,6 +215,23 @@
         }
 
         /// <summary>
+        /// Tells whether this node may be placed under novoPai; null means the root level. The node
+        /// itself and its descendants are refused, because the branch would then contain itself.
+        /// Ids are compared, so a separately loaded copy of a descendant is refused too.
+        /// </summary>
+        public bool podeTerPai(grupo novoPai)
+        {
+            if (novoPai == null)
+                return true;
+
+            foreach (grupo g in getNodes())
+                if (g.id == novoPai.id)
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Compares this node's id, as text, with the path segment of the child at the given level.
         /// </summary>
         public bool pai(grupo filho, int nivel)
@@ -178,7 +243,8 @@
 
         /// <summary>
         /// Finds the root whose id equals the child's first path segment and continues from level
-        /// 1. If no root matches, the child is not added anywhere.
+        /// 1. If no root matches, the child is not added anywhere. This is for a child that is not
+        /// in the tree yet; moveGrupo is for one that is.
         /// </summary>
         public static void Tree(List<grupo> objList, grupo objFilho)
         {
@@ -209,6 +275,92 @@
         }
 
         /// <summary>
+        /// Finds the node with the given id at any depth, or returns null.
+        /// </summary>
+        public static grupo buscaGrupo(List<grupo> objList, int id)
+        {
+            foreach (grupo raiz in objList)
+                foreach (grupo n in raiz.getNodes())
+                    if (n.id == id)
+                        return n;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves objGrupo, with everything below it, under novoPai, or to the root level when
+        /// novoPai is null. Both must be nodes of the tree in objList, not copies of them. Returns
+        /// false, with nothing changed, when one of them is not in the tree or when podeTerPai
+        /// refuses the new parent. If the node is already there, it keeps its position.
+        /// </summary>
+        public static bool moveGrupo(List<grupo> objList, grupo objGrupo, grupo novoPai)
+        {
+            List<grupo> origem = listaDoGrupo(objList, objGrupo);
+
+            if (origem == null || !objGrupo.podeTerPai(novoPai))
+                return false;
+            if (novoPai != null && buscaGrupo(objList, novoPai.id) != novoPai)
+                return false;
+
+            List<grupo> destino = novoPai == null ? objList : novoPai.objFilhos;
+            if (destino == origem)
+                return true;
+
+            origem.Remove(objGrupo);
+            insereNaOrdem(destino, objGrupo);
+
+            objGrupo.setPai(novoPai);
+            objGrupo.atualizaFilhos();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the list that holds the node: objList itself for a root, otherwise the children
+        /// of its parent. Returns null when the node is not in the tree.
+        /// </summary>
+        private static List<grupo> listaDoGrupo(List<grupo> objList, grupo objGrupo)
+        {
+            if (objList.Contains(objGrupo))
+                return objList;
+
+            foreach (grupo n in objList)
+            {
+                List<grupo> lista = listaDoGrupo(n.objFilhos, objGrupo);
+                if (lista != null)
+                    return lista;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts the node before the first sibling with a greater Ordem. The siblings keep their
+        /// order among themselves.
+        /// </summary>
+        private static void insereNaOrdem(List<grupo> objList, grupo objGrupo)
+        {
+            int pos = 0;
+
+            while (pos < objList.Count && objList[pos].ordem <= objGrupo.ordem)
+                pos++;
+
+            objList.Insert(pos, objGrupo);
+        }
+
+        /// <summary>
+        /// Rewrites the paths of all descendants from the current path of this node, top down.
+        /// </summary>
+        private void atualizaFilhos()
+        {
+            foreach (grupo g in objFilhos)
+            {
+                g.setPai(this);
+                g.atualizaFilhos();
+            }
+        }
+
+        /// <summary>
         /// Returns null when the row has no grupos_add column. An anchor product is built only when
         /// ancora is true and a desc_final_prod column exists.
         /// </summary>
